The ranking test checks the rank number of only one row in the friends list. A wrong rank on any other row, or an extra row such as the player's own at the end, goes unnoticed. Every row's rank and the length of the list should be verified.

The ranking test reads five names from the popup's scroll and compares them in order, but for ranks it looks only at the player's own `itemMine` label and at row 2. The range of five is also fixed on the reading side, so a sixth row would never be looked at. The comment says the player's row isn't in the scroll, yet nothing proves that for a row sitting past the fifth.

The interesting rule is that ranks count the player while the rows do not. With last stages 11, 6, 5, 4 and 3 in the scroll and the player at 7, the rows should read 1, 3, 4, 5, 6, and the missing 2 belongs to `itemMine`. Under the present lines, a popup showing 2, 3, 4, 5, 6 passes, because row 2 still holds "4". Comparing the whole column rejects it at the first element. Likewise, a scroll with an extra row 5 passes today and should fail.

I could add four more single-row asserts beside the existing one, but the popup path is already long and repeated, and the names are read by an inline `Select` that differs only in its label. A small helper that reads one label from every row serves both columns. Putting the end-of-list check inside it means neither column can be read without confirming where the scroll stops. That check uses `Assert.Throws<ArgumentException>` around `host.Find`, asking for the row whose index equals the row count.

The names comparison keeps its expected values, and the old row 2 check survives as the third element of the rank column. The comment that explained that single row has to explain the gap in the column instead. One thing still to be checked is that the first row fills `labelRanking` the same way as the others; it probably does, since the player's own rank 2 is read from a label of that name.

@@ -24,6 +24,17 @@
 		static string Text(Host host, string path)
 		{
 			return host.Find(path).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// Reads one label from every row of the ranking popup's scroll, top to bottom, and fails
+		/// if the scroll goes on past the given number of rows.
+		/// </summary>
+		static string[] RankingColumn(Host host, int rows, string label)
+		{
+			const string SCROLL = POPUPS + "PanelPopupRanking(Clone)/scroll/";
+			Assert.Throws<ArgumentException>(() => host.Find(SCROLL + rows));
+			return Enumerable.Range(0, rows).Select(i => Text(host, SCROLL + i + "/" + label)).ToArray();
 		}
 
 		[Fact]
@@ -87,13 +98,13 @@
 				AreaManager.Instance.ProcessRanking(true);
 				host.Wait(1);
 				// The NPC table's friends stand at 3, 6 and 11.
-				string[] names = Enumerable.Range(0, 5).Select(i => Text(host, POPUPS + "PanelPopupRanking(Clone)/scroll/" + i + "/labelName")).ToArray();
+				string[] names = RankingColumn(host, 5, "labelName");
 				Assert.Equal(new[] { Localization.Localize("NPC_CodeName_9003"), Localization.Localize("NPC_CodeName_9002"), "Ann", "Bob", Localization.Localize("NPC_CodeName_9001") }, names);
 				// Ranks count the player too, though the player's row isn't in the scroll: 11,
-				// then the player at 7, gives rank 2. Ann follows 11, 7 and 6, so her row 2 shows
-				// rank 4.
+				// then the player at 7, gives rank 2. The rows at 6, 5, 4 and 3 come after the
+				// player, so the scroll's ranks skip 2 and go on from 3.
 				Assert.Equal("2", Text(host, POPUPS + "PanelPopupRanking(Clone)/itemMine/labelRanking"));
-				Assert.Equal("4", Text(host, POPUPS + "PanelPopupRanking(Clone)/scroll/2/labelRanking"));
+				Assert.Equal(new[] { "1", "3", "4", "5", "6" }, RankingColumn(host, 5, "labelRanking"));
 			}
 			finally
 			{
